The two Lucinda hints in the Wysypisko scene misbehave when Lucinda is not there. If LucindaObject is missing when the scene sets up its hints, playing either one sends the camera to the world origin and zooms in on whatever lies there, which tells the player nothing and looks like a fault. In that case the camera should stay with Kretes at the normal viewing size for that step, while the hint still plays through its usual sequence. When Lucinda is present, both hints must keep framing her exactly as they do today.

The fault sits in how CreateHint4Cutscene and CreateHint6Cutscene pick their first zoom. Each looks up LucindaObject in SceneObjects and, if it finds something, zooms at size 8 on her transform. Otherwise it zooms at size 8 on Vector3.zero. The first branch is what the hint is for. The second is a placeholder that keeps the sequence from throwing, but the player still sees its result.

Vector3.zero is the world origin, and nothing in these two methods ties that point to Lucinda, to Kretes or to anything worth showing. Size 8 is also the close framing meant for a character. So the fallback moves the camera to an arbitrary spot and then magnifies it. A hint exists to direct attention, and here it directs attention to a place with no meaning.

Take a scene where LucindaObject is null and Kretes stands at (12, -3, 0). Under the present lines both hints build a CameraZoomCutscene with size 8 and target (0, 0, 0), so the camera leaves Kretes and closes in on the origin before it comes back. Under the new lines the same hints build a zoom with size 15.9 on the transform of KretesObject, so the target of that step is Kretes himself, wherever he is standing.

Now take a scene where Lucinda exists and stands at (20, 4, 0). The present lines give a zoom of size 8 on her transform, and the new lines give the same zoom of size 8 on the same transform. That branch is correct already, and I want it carried over unchanged, with the same lookup and the same number.

I choose KretesObject as the fallback because the sequence already ends on him. The summary at the top of the file describes the shared shape as zooming to a target, waiting, and then zooming back to KretesObject and following him. Using him as the first target means the step that should have shown Lucinda shows the player character instead, and the return that follows has no distance to cover. It also asks for no object that the hint does not need anyway.

The size matters as much as the target. If I kept 8 for the fallback, the camera would close in on Kretes and then pull out again, which would suggest that he is the thing being hinted at. Using 15.9, the size these hints return to, keeps the view at its ordinary width. The camera probably already sits close to that framing when a hint starts, so the step should look like a short pause and not a trip.

Another way would be to drop the camera movement altogether when Lucinda is absent and build a shorter cutscene that only enables the hint. I decide against it. The steps after the zoom depend on fast-forward being switched on and then off in the right order, and a second shape for the same hint would be one more thing to keep in agreement with the first. Swapping only the target leaves the order of steps alone.

Not registering the hints at all when Lucinda is missing is worse. Whatever plays them by id probably expects both ids to exist, and a missing cutscene could turn an odd camera move into a hint that does nothing or fails. The LucindaWy NPC hint is also still enabled together with fast-forward, and that part may be useful even when she cannot be framed, so it should survive.

Both methods carry the same choice, written out twice with the same wrong fallback. Correcting the two copies separately would work, but they would be free to drift apart the next time someone adjusts the framing. I therefore move the decision into one private method, CreateLucindaZoomCutscene, and let each hint take its first zoom from there. Each factory keeps its own local variable, so the rest of its sequence reads as before.

I keep the comparison against null in its present form. The entries are Unity objects, so a destroyed Lucinda compares equal to null and takes the fallback as well. That is the right outcome here too, since a destroyed object has no transform to frame. No extra check is needed for KretesObject, because the hint already relies on him for its return.

The timing of the check does not change. It still runs once, while StartScene builds the list, and not when the hint plays. If Lucinda enters the scene after that, the hint will keep the camera on Kretes until the scene is set up again. That is a limitation, but a harmless one compared with a flight to the origin. Deciding at play time would need support from the cutscene classes, which I would have to check first.

Passing Kretes's transform, and not a copy of his position, is deliberate. He moves between the moment the hints are built and the moment one plays, so a position captured at setup would soon be stale and would recreate a milder form of the same fault. The other hints hand a transform to CameraZoomCutscene for their targets, and the class probably reads it when the zoom runs, which is what this case needs.

The comments have to follow the code. The summary on the second Lucinda hint names Vector3.zero as the alternative, and the inline notes in both methods describe the origin as an acceptable stand-in. Those statements become false, so the summaries now say that the camera stays with Kretes, and the explanation of the choice lives beside the shared method. The overview at the top of the file gets a sentence on the exception as well, since it says that every hint zooms to a target.

A test should pin down both branches for both hints. With LucindaObject set to null before StartScene, the first zoom of each should target Kretes's transform at 15.9, and after moving Kretes the camera should end up at his new place. With Lucinda present, the first zoom should target her transform at 8. It is also worth confirming that the absent case still enables the LucindaWy hint and finishes with the camera following Kretes.

@@ -7,7 +7,8 @@
  * read, so the triggers it checks must not change between Initialize and StartScene, or the
  * spawned objects and registered cutscenes will disagree. The hint factories at the end share one
  * shape: turn on fast-forward and a hint, zoom to a target, wait, turn fast-forward off, then zoom
- * back to KretesObject and follow it.
+ * back to KretesObject and follow it. The Lucinda hints have no target when she is missing, so
+ * their first zoom then stays on KretesObject at the normal size.
  */
 using UnityEngine;
 
@@ -309,111 +310,104 @@
     }
 
     /// <summary>
-    /// Lucinda hint built with a fallback. LucindaObject may be absent from SceneObjects, so the
-    /// first zoom is chosen before the cutscene is assembled.
+    /// First Lucinda hint. LucindaObject may be absent from SceneObjects, so the first zoom comes
+    /// from CreateLucindaZoomCutscene: it frames Lucinda when she is present and otherwise leaves
+    /// the camera with KretesObject.
     /// </summary>
     private RootCutscene CreateHint4Cutscene(int id)
     {
-        // Declared separately so that either branch can fill it before it goes into the
-        // RootCutscene argument list.
-        CameraZoomCutscene zoomCutscene;
+        // Chosen before the cutscene is assembled, while StartScene builds the list.
+        CameraZoomCutscene zoomCutscene = CreateLucindaZoomCutscene();
+
+        // Uses EnableNPCHint with LucindaWy. Everything after the chosen zoom matches the shared
+        // hint sequence.
+        return new RootCutscene(id, CutsceneFlags.IgnoreCursorLock | CutsceneFlags.DisableQuickSave,
+            new CutsceneCommandGroup(
+                    new CutsceneCommand(CutsceneCommandType.EnableFastForward, true),
+                    new CutsceneCommand(CutsceneCommandType.EnableNPCHint, AdventureItemType.LucindaWy)
+                ),
+            zoomCutscene,
+            new TimeBlocker(2f),
+            new CutsceneCommandGroup(CutsceneFlags.FastForwardMarker,
+                    new CutsceneCommand(CutsceneCommandType.EnableFastForward, false)
+                ),
+            new CameraZoomCutscene(15.9f, ManagerScript.CurrentScene.SceneObjects[WysypiskoConsts.Objects.KretesObject].transform),
+            new CutsceneCommandGroup(
+                    new CutsceneCommand(CutsceneCommandType.SetCameraFollow, WysypiskoConsts.Objects.KretesObject, false)
+                )
+            );
+    }
+
+    /// <summary>
+    /// Another AlfredoWy NPC hint. It zooms to size 10 instead of the 8 used by the other Alfredo
+    /// hints, so it frames a wider view.
+    /// </summary>
+    private RootCutscene CreateHint5Cutscene(int id)
+    {
+        // Apart from the zoom size of 10, this matches the other AlfredoWy hints step for step.
+        return new RootCutscene(id, CutsceneFlags.IgnoreCursorLock | CutsceneFlags.DisableQuickSave,
+            new CutsceneCommandGroup(
+                    new CutsceneCommand(CutsceneCommandType.EnableFastForward, true),
+                    new CutsceneCommand(CutsceneCommandType.EnableNPCHint, AdventureItemType.AlfredoWy)
+                ),
+            new CameraZoomCutscene(10f, ManagerScript.CurrentScene.SceneObjects[WysypiskoConsts.Objects.AlfredoObject].transform),
+            new TimeBlocker(2f),
+            new CutsceneCommandGroup(CutsceneFlags.FastForwardMarker,
+                    new CutsceneCommand(CutsceneCommandType.EnableFastForward, false)
+                ),
+            new CameraZoomCutscene(15.9f, ManagerScript.CurrentScene.SceneObjects[WysypiskoConsts.Objects.KretesObject].transform),
+            new CutsceneCommandGroup(
+                    new CutsceneCommand(CutsceneCommandType.SetCameraFollow, WysypiskoConsts.Objects.KretesObject, false)
+                )
+            );
+    }
+
+    /// <summary>
+    /// Second Lucinda hint. Its first zoom is chosen the same way as in the first one: on
+    /// LucindaObject when present, otherwise on KretesObject at the normal size.
+    /// </summary>
+    private RootCutscene CreateHint6Cutscene(int id)
+    {
+        // Shared with the other Lucinda hint, so both always frame her, or Kretes, alike.
+        CameraZoomCutscene zoomCutscene = CreateLucindaZoomCutscene();
+
+        // Enables the LucindaWy NPC hint together with fast-forward, then continues with the
+        // standard wait and the return to KretesObject.
+        return new RootCutscene(id, CutsceneFlags.IgnoreCursorLock | CutsceneFlags.DisableQuickSave,
+            new CutsceneCommandGroup(
+                    new CutsceneCommand(CutsceneCommandType.EnableFastForward, true),
+                    new CutsceneCommand(CutsceneCommandType.EnableNPCHint, AdventureItemType.LucindaWy)
+                ),
+            zoomCutscene,
+            new TimeBlocker(2f),
+            new CutsceneCommandGroup(CutsceneFlags.FastForwardMarker,
+                    new CutsceneCommand(CutsceneCommandType.EnableFastForward, false)
+                ),
+            new CameraZoomCutscene(15.9f, ManagerScript.CurrentScene.SceneObjects[WysypiskoConsts.Objects.KretesObject].transform),
+            new CutsceneCommandGroup(
+                    new CutsceneCommand(CutsceneCommandType.SetCameraFollow, WysypiskoConsts.Objects.KretesObject, false)
+                )
+            );
+    }
+
+    /// <summary>
+    /// Chooses the first zoom of the Lucinda hints. With Lucinda in the scene it closes in on her
+    /// at size 8. Without her there is nothing to show, so the camera stays on KretesObject at
+    /// 15.9, the size the hints return to, and the rest of the sequence runs unchanged.
+    /// </summary>
+    private CameraZoomCutscene CreateLucindaZoomCutscene()
+    {
         // SceneObjects entries are GameObjects, so Unity's overloaded != also treats a destroyed
         // object as null. The check runs once, while StartScene builds the list, not when the hint
         // plays.
         if (ManagerScript.CurrentScene.SceneObjects[WysypiskoConsts.Objects.LucindaObject] != null)
         {
-            // When Lucinda exists, the zoom follows her transform at size 8.
-            zoomCutscene = new CameraZoomCutscene(8f, ManagerScript.CurrentScene.SceneObjects[WysypiskoConsts.Objects.LucindaObject].transform);
+            return new CameraZoomCutscene(8f, ManagerScript.CurrentScene.SceneObjects[WysypiskoConsts.Objects.LucindaObject].transform);
         }
-        else
-        {
-            // Without Lucinda, the zoom goes to the world origin, Vector3.zero, at the same size
-            // 8. The sequence keeps its structure and does not throw.
-            zoomCutscene = new CameraZoomCutscene(8f, Vector3.zero);
-        }
-
-        // Uses EnableNPCHint with LucindaWy. Everything after the chosen zoom matches the shared
-        // hint sequence.
-        return new RootCutscene(id, CutsceneFlags.IgnoreCursorLock | CutsceneFlags.DisableQuickSave,
-            new CutsceneCommandGroup(
-                    new CutsceneCommand(CutsceneCommandType.EnableFastForward, true),
-                    new CutsceneCommand(CutsceneCommandType.EnableNPCHint, AdventureItemType.LucindaWy)
-                ),
-            zoomCutscene,
-            new TimeBlocker(2f),
-            new CutsceneCommandGroup(CutsceneFlags.FastForwardMarker,
-                    new CutsceneCommand(CutsceneCommandType.EnableFastForward, false)
-                ),
-            new CameraZoomCutscene(15.9f, ManagerScript.CurrentScene.SceneObjects[WysypiskoConsts.Objects.KretesObject].transform),
-            new CutsceneCommandGroup(
-                    new CutsceneCommand(CutsceneCommandType.SetCameraFollow, WysypiskoConsts.Objects.KretesObject, false)
-                )
-            );
-    }
-
-    /// <summary>
-    /// Another AlfredoWy NPC hint. It zooms to size 10 instead of the 8 used by the other Alfredo
-    /// hints, so it frames a wider view.
-    /// </summary>
-    private RootCutscene CreateHint5Cutscene(int id)
-    {
-        // Apart from the zoom size of 10, this matches the other AlfredoWy hints step for step.
-        return new RootCutscene(id, CutsceneFlags.IgnoreCursorLock | CutsceneFlags.DisableQuickSave,
-            new CutsceneCommandGroup(
-                    new CutsceneCommand(CutsceneCommandType.EnableFastForward, true),
-                    new CutsceneCommand(CutsceneCommandType.EnableNPCHint, AdventureItemType.AlfredoWy)
-                ),
-            new CameraZoomCutscene(10f, ManagerScript.CurrentScene.SceneObjects[WysypiskoConsts.Objects.AlfredoObject].transform),
-            new TimeBlocker(2f),
-            new CutsceneCommandGroup(CutsceneFlags.FastForwardMarker,
-                    new CutsceneCommand(CutsceneCommandType.EnableFastForward, false)
-                ),
-            new CameraZoomCutscene(15.9f, ManagerScript.CurrentScene.SceneObjects[WysypiskoConsts.Objects.KretesObject].transform),
-            new CutsceneCommandGroup(
-                    new CutsceneCommand(CutsceneCommandType.SetCameraFollow, WysypiskoConsts.Objects.KretesObject, false)
-                )
-            );
-    }
-
-    /// <summary>
-    /// Second Lucinda hint with the same fallback logic as the first: zoom on LucindaObject when
-    /// present, otherwise on Vector3.zero.
-    /// </summary>
-    private RootCutscene CreateHint6Cutscene(int id)
-    {
-        // Filled by one of the two branches below, then passed into the root cutscene in place of
-        // a fixed zoom.
-        CameraZoomCutscene zoomCutscene;
-        // Unity's null comparison also returns false for a destroyed GameObject, so a destroyed
-        // Lucinda takes the fallback branch too.
-        if (ManagerScript.CurrentScene.SceneObjects[WysypiskoConsts.Objects.LucindaObject] != null)
-        {
-            // Size 8 on Lucinda's transform, the same framing as the other Lucinda hint.
-            zoomCutscene = new CameraZoomCutscene(8f, ManagerScript.CurrentScene.SceneObjects[WysypiskoConsts.Objects.LucindaObject].transform);
-        }
-        else
-        {
-            // Fallback target at the world origin, so the sequence still runs without Lucinda.
-            zoomCutscene = new CameraZoomCutscene(8f, Vector3.zero);
-        }
-
-        // Enables the LucindaWy NPC hint together with fast-forward, then continues with the
-        // standard wait and the return to KretesObject.
-        return new RootCutscene(id, CutsceneFlags.IgnoreCursorLock | CutsceneFlags.DisableQuickSave,
-            new CutsceneCommandGroup(
-                    new CutsceneCommand(CutsceneCommandType.EnableFastForward, true),
-                    new CutsceneCommand(CutsceneCommandType.EnableNPCHint, AdventureItemType.LucindaWy)
-                ),
-            zoomCutscene,
-            new TimeBlocker(2f),
-            new CutsceneCommandGroup(CutsceneFlags.FastForwardMarker,
-                    new CutsceneCommand(CutsceneCommandType.EnableFastForward, false)
-                ),
-            new CameraZoomCutscene(15.9f, ManagerScript.CurrentScene.SceneObjects[WysypiskoConsts.Objects.KretesObject].transform),
-            new CutsceneCommandGroup(
-                    new CutsceneCommand(CutsceneCommandType.SetCameraFollow, WysypiskoConsts.Objects.KretesObject, false)
-                )
-            );
+
+        // The transform is passed, not a position, because Kretes moves between the moment this
+        // runs and the moment the hint plays.
+        return new CameraZoomCutscene(15.9f, ManagerScript.CurrentScene.SceneObjects[WysypiskoConsts.Objects.KretesObject].transform);
     }
 
     /// <summary>
